In the body-condition results, the right type of each lactation loss column is meant to equal that of its pregnancy gain column, for backfat thickness, muscle thickness, note and weight alike. Today only the comments say so. Every loss property carries its own copy of the test on the preferred remarks, so a later change to one side could leave a loss column shown without its gain column, or the reverse. Make the gain side the only source for each pair, with the same right types as now and the comments kept accurate.

The four lactation loss right types, for BackfatThickness, MuscleThickness, Note and Weight, each work out their answer from PreferenceBodyConditionRemarks. If the remarks are null or empty, or none of them has the matching BodyConditionKind, the getter gives RightType.None; otherwise it gives RightType.Readable. The four bodies are the same text apart from the kind.

What bothers me is less the repetition itself than what the comments promise. Each one says the condition is the same as on the pregnancy gain side, and concludes that the two columns always share a right type or appear and hide together. That is a rule about a pair of columns, yet nothing in the code holds it. It is true only as long as whoever edits one test remembers to edit the other, and a slip would compile without complaint and show up as a half-hidden pair in the view.

The simplest way to make the promise real is to let each loss property return its gain counterpart. WeightLactationLossRightType then returns this.WeightPregnancyGainRightType, and the other three follow the same shape. The relation the comments describe becomes the code, and a future change to the gain rule reaches the loss column without anybody thinking about it.

I considered a private method that takes a BodyConditionKind and performs the test for everyone. It would also take the repetition out, but each loss property would still choose its own kind, so the pairing would remain a convention: a wrong kind passed in one place would split a pair again. Naming the gain property says directly what is meant. The gain getters can stay as they are, and if their likeness across kinds becomes a nuisance, such a method can still be placed under them later without touching the loss side.

Take remarks that hold a single entry of kind Weight. Under the present lines WeightLactationLossRightType passes the IsNotNullOrEmpty check, finds the entry and gives Readable, while BackfatThicknessLactationLossRightType finds no BackfatThickness entry and gives None. Under the new lines the first returns the weight gain value and the second the backfat gain value. Since the comments describe those tests as identical, the results should again be Readable and None. With an empty set of remarks, all four give None today and should still do so. The one thing to confirm before relying on this is that each gain getter really holds the same condition with the same kind, because its result now decides both columns.

Change notification needs a little care. The loss properties carry DependOn("HeaderFilterChanged"), and I keep that attribute on each of them. I could make a loss property depend on the name of its gain property instead, but that would rest on how DependOn treats property names, and it buys nothing: the remarks are read afresh on each call, so a loss column refreshed on the header filter notification gets the current gain value. Property names, types and accessibility stay as they are, so any binding to these names, which the view probably has, keeps working.

The comments have to move with the code. Phrases such as "this is the same test as" would suggest a second test that no longer exists, so each comment should say that the value is taken from the named gain property and keep the consequence for the columns. On the first of the four I also state the general rule, that loss right types hold no test of their own, so that nobody reintroduces a copy when another kind is added.

A test should pin down the pairing rather than the way it is reached. For no remarks, and for remarks holding one kind at a time, it should assert that every loss right type equals its gain counterpart, that the pair of the kind present is Readable and that the other pairs are None. The note pair deserves its own case with BodyConditionScore, because there the property name and the kind differ and a mix-up would be easiest to miss.

@@ -481,18 +481,16 @@
         #region BackfatThicknessLactationLossRightType
 
         /// <summary>
-        /// The condition is the same as for the backfat pregnancy gain, so both backfat columns
-        /// always have the same right type.
+        /// The loss right types hold no test of their own: each one returns the right type of its
+        /// gain counterpart. Here the value is taken from BackfatThicknessPregnancyGainRightType,
+        /// so both backfat columns always have the same right type.
         /// </summary>
         [DependOn("HeaderFilterChanged")]
         public RightType BackfatThicknessLactationLossRightType
         {
             get
             {
-                if (!this.PreferenceBodyConditionRemarks.IsNotNullOrEmpty() || !this.PreferenceBodyConditionRemarks.Any(item => item.BodyConditionKind == BodyConditionKind.BackfatThickness))
-                    return RightType.None;
-                else
-                    return RightType.Readable;
+                return this.BackfatThicknessPregnancyGainRightType;
             }
         }
 
@@ -521,18 +519,15 @@
         #region MuscleThicknessLactationLossRightType
 
         /// <summary>
-        /// The condition matches MuscleThicknessPregnancyGainRightType, so these two muscle columns
-        /// always move together.
+        /// The value is taken from MuscleThicknessPregnancyGainRightType, so these two muscle
+        /// columns always move together.
         /// </summary>
         [DependOn("HeaderFilterChanged")]
         public RightType MuscleThicknessLactationLossRightType
         {
             get
             {
-                if (!this.PreferenceBodyConditionRemarks.IsNotNullOrEmpty() || !this.PreferenceBodyConditionRemarks.Any(item => item.BodyConditionKind == BodyConditionKind.MuscleThickness))
-                    return RightType.None;
-                else
-                    return RightType.Readable;
+                return this.MuscleThicknessPregnancyGainRightType;
             }
         }
 
@@ -561,7 +556,7 @@
         #region NoteLactationLossRightType
 
         /// <summary>
-        /// This is the same test as NotePregnancyGainRightType, so the note gain and loss columns
+        /// The value is taken from NotePregnancyGainRightType, so the note gain and loss columns
         /// always appear or hide together.
         /// </summary>
         [DependOn("HeaderFilterChanged")]
@@ -569,10 +564,7 @@
         {
             get
             {
-                if (!this.PreferenceBodyConditionRemarks.IsNotNullOrEmpty() || !this.PreferenceBodyConditionRemarks.Any(item => item.BodyConditionKind == BodyConditionKind.BodyConditionScore))
-                    return RightType.None;
-                else
-                    return RightType.Readable;
+                return this.NotePregnancyGainRightType;
             }
         }
 
@@ -601,7 +593,7 @@
         #region WeightLactationLossRightType
 
         /// <summary>
-        /// This is the same test as WeightPregnancyGainRightType, so the weight gain and loss
+        /// The value is taken from WeightPregnancyGainRightType, so the weight gain and loss
         /// columns share one right type.
         /// </summary>
         [DependOn("HeaderFilterChanged")]
@@ -609,10 +601,7 @@
         {
             get
             {
-                if (!this.PreferenceBodyConditionRemarks.IsNotNullOrEmpty() || !this.PreferenceBodyConditionRemarks.Any(item => item.BodyConditionKind == BodyConditionKind.Weight))
-                    return RightType.None;
-                else
-                    return RightType.Readable;
+                return this.WeightPregnancyGainRightType;
             }
         }
 
